In the password dialog with two users, a wrong or non-numeric entry for the first user can leave the second user selected once the invalid-password message is closed. The retry is then checked against the wrong user. The rejected user should stay selected for another attempt.

The activation handler is documented as running on every activation and restoring the default user selection. That suits opening the dialog, but it also applies when the dialog regains activation after the invalid-password message raised from m_clBtnOk_Click. The message is probably a modal window of its own, so closing it activates the dialog again before the OK handler finishes. The default is user 2 whenever one is assigned, so a selection of user 1 is lost without the operator touching anything.

Take user 1 with password 42 and user 2 with password 7, user 1 selected, and an entry of 43. At present the message names user 1, the reactivation moves the selection to user 2, and a corrected 42 is compared with 7 and rejected, this time naming user 2. With the change, user 1 is selected again when the handler ends, so 42 is accepted. An empty entry follows the same path, because the handler treats a FormatException like a wrong password.

I considered making the activation handler skip its defaults while a message is open. That needs a flag, and a flag that is never consumed would leak into the next showing; the program does keep one dialog in a static field and assigns users to it again. Remembering the checked user in a local variable and putting it back after the try statement has no such leftover, and it is harmless if no activation happens. The remaining catch rethrows, so nothing is restored there.

I compare by reference, since the question is whether the same object is still active, not whether two users look equal. One caller assigns the same object as both users; the comparison then finds no difference and leaves things alone, which is fine because the password checked is the same. Activation can only move the selection from user 1 to user 2, so the restoring branch always marks the first button. A test should pin a rejected entry for each user with both assigned, an empty entry for user 1, and a fresh showing that still starts with the default. That the message really triggers the activation before returning still has to be checked on the device.

@@ -108,6 +108,10 @@
 
         private void m_clBtnOk_Click(object sender, System.EventArgs e)
         {
+            // Closing the invalid password message activates this dialog again, which selects the
+            // default user, so the user checked here is remembered.
+            PasswordUser clCheckedUser = m_clActiveUser;
+
             // Empty or non-numeric text raises FormatException, and a number above 4294967295
             // raises OverflowException, which is an ArithmeticException; both are handled like a
             // wrong password. Any other exception is rethrown wrapped in a GUIException.
@@ -153,6 +157,15 @@
             {
                 throw new GUIException("Unexpected Exception in DialogPassword.m_clBtnOk_Click!", clException);
             }
+
+            // Keep the rejected user selected for the next attempt. The default is user 2 when
+            // present, so an activation can only have moved the selection away from user 1.
+            if (!Object.ReferenceEquals(m_clActiveUser, clCheckedUser))
+            {
+                m_clActiveUser = clCheckedUser;
+                m_clBtnUser1.boSelected = true;
+                m_clBtnUser2.boSelected = false;
+            }
         }
 
         private void m_clBtnUser2_Click(object sender, System.EventArgs e)
@@ -187,7 +200,8 @@
         
         /// <summary>
         /// Runs on every activation, so coming back to the dialog discards a half-typed password
-        /// and restores the default user selection.
+        /// and restores the default user selection. After a rejected password the OK handler
+        /// selects the rejected user again.
         /// </summary>
         private void DialogPassword_Activated(object sender, System.EventArgs e)
         {
